Hooking up a mouse event on a text run takes two separate calls today: read the matching routed event getter, then hand that object and a method name to AddHandler. Every caller repeats this, and nothing stops the wrong getter being paired with a handler. Finding a run by name has the same problem: FindName returns only the base object, and the caller has to cast it. A wrong cast throws. We want one call per mouse event and a lookup that hands back a run directly, or nothing when the name is not a run. The interface itself and its DispIds must not change.

The interface is a dispatch-only view of the component's text run. Every member is routed through IDispatch by its DispId, so its surface is fixed by the component. I cannot add members to it or renumber anything without breaking the binding. Any convenience has to live outside the interface and call only what the interface already declares.

Look at the mouse part first. The header comment spells out the two-step pattern, and the AddHandler summary repeats it: read one of the getters such as MouseEnterEvent, then pass the MarkupRoutedEvent it returns together with a BSTR method name to AddHandler. There are eight such getters, DispIds 104 to 111, covering leave, enter, left and right button up and down, move, and lost capture. Each registration is therefore run.AddHandler(run.SomethingEvent, "Method"). The run appears twice, and a copy-paste slip can pass MouseLeaveEvent where MouseEnterEvent was meant. The compiler cannot catch that, because every getter returns the same type.

FindName has a similar gap. It returns MarkupObject marshalled as an interface, and its summary says the caller must convert the result to MarkupRun. The natural conversion is a direct cast. For an object that is not a run, that cast makes the runtime QueryInterface for the Guid declared here, the call fails, and the caller gets an InvalidCastException. Callers who want to test whether a name refers to a run have to write the `as` form themselves.

The fix that fits the file is a static class of extension methods placed right after the interface. It gets one method per routed event getter, named after the event: AddMouseLeaveHandler, AddMouseEnterHandler, AddMouseLeftButtonUpHandler, AddMouseLeftButtonDownHandler, AddMouseRightButtonUpHandler, AddMouseRightButtonDownHandler, AddMouseMoveHandler and AddLostMouseCaptureHandler. Each takes the run and the method name and performs the pair of calls itself. It also gets FindRun, which calls FindName and converts the result with `as`. It returns the MarkupRun, or null when the found object is not a run or nothing comes back.

Extension methods are the right shape because nothing on the interface changes. The Guid, the TypeLibType and InterfaceType attributes, every DispId and every PreserveSig flag stay exactly as they are, so the binding to the component is untouched. A plain helper class with static methods taking the run as a first argument would also work. As extensions, though, the calls read like members of the run: run.AddMouseEnterHandler("OnEnter") sits naturally next to run.CaptureMouse(). The file already imports System.Runtime.CompilerServices, though extension methods need only the `this` modifier, so no new using is required.

A single generic method that takes an enum of event kinds is an option I reject. It would introduce a new type whose values would have to mirror the getters, and it would still be a switch over eight cases. Named methods are discoverable, they cannot be given an out-of-range value, and each one maps to exactly one getter. Taking a delegate instead of a method name is also out. AddHandler is declared with a BSTR method name, and the component resolves that name itself, so the helpers pass the string through unchanged.

Name clashes need a check. The interface already has FindName, AddHandler, CaptureMouse and ReleaseMouseCapture. None of the new names repeats any of them, so overload resolution never prefers an extension over an interface member or the other way round. FindRun deliberately does not reuse the name FindName. An extension with the same name and parameter list would simply never be chosen, since instance members win.

As an example, take a run holding a registration for "OnEnter". Today the caller writes run.AddHandler(run.MouseEnterEvent, "OnEnter"): one getter call on DispId 105, then one AddHandler call on DispId 103. With the helper, run.AddMouseEnterHandler("OnEnter") makes exactly those two dispatch calls in the same order, with the same arguments. The component sees no difference.

For the lookup, suppose FindName("title") returns an object that is a text run. Today (MarkupRun)run.FindName("title") succeeds, and run.FindRun("title") returns the same object as MarkupRun. Now suppose FindName("panel") returns some other element. The direct cast throws InvalidCastException, while FindRun("panel") returns null. If FindName itself yields null for an unknown name, which is probably the case, `as` passes that through as null as well rather than throwing.

The helpers add no null checks of their own. If run is null, the first member access throws NullReferenceException, just as the hand-written two-step code would, so behaviour for bad input does not change. The method string also goes to AddHandler untouched, so an empty or unknown name is handled however the component handles it today.

The comments have to follow. The header paragraph describing the two-step pattern gets a sentence pointing at the helper class. The AddHandler summary says to read a getter first, and the summary above the routed event getters says what they return. They stay true, but they should mention the one-call alternative. The FindName summary says the caller must convert the result, and that is no longer the only way, so it should name FindRun.

The interface summary warns that the Guid must match or the cast fails. FindRun depends on exactly that cast, so it is worth saying there that the helpers add no DispIds. The capture summary is the natural place to note that lost-capture notification is registered with AddLostMouseCaptureHandler before CaptureMouse.

Nothing else in the file needs to move. The property block from 100 to 700 is untouched, and so are the PreserveSig section and the capture methods themselves. Code that uses the interface directly compiles and behaves exactly as before, because every existing member keeps its signature and attributes.

A test should pin several things down. For each of the eight helpers, registering a name must reach AddHandler with the event object from the matching getter and not a neighbouring one; a fake dispatch object that records which DispIds are invoked in order would show 104 then 103 for the leave helper, 105 then 103 for enter, and so on up to 111 then 103. FindRun should return a non-null MarkupRun for a name that resolves to a run. It should return null, without throwing, for a name that resolves to another element and for one that resolves to nothing.

@@ -4,6 +4,10 @@
  * interface to read or write its text, font, brush, decoration and baseline properties. Mouse
  * interaction has two steps: read one of the routed event getters, then pass that object together
  * with a method name to AddHandler. Capture is driven by CaptureMouse and ReleaseMouseCapture.
+ *
+ * MarkupRunExtensions, after the interface, folds those two steps into one call per event, for
+ * example run.AddMouseEnterHandler("OnEnter"). Its FindRun looks up a name and returns the result
+ * already converted to MarkupRun, or null when the object found is not a text run.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +19,8 @@
   /// Every call is resolved through IDispatch by the DispId on each member, not by vtable position.
   /// Members can be reordered freely, but each DispId must stay exactly as the component defines
   /// it. The Guid must match the component's interface or the cast from its object fails.
+  /// MarkupRunExtensions relies on that cast in FindRun, but adds no DispIds of its own: its
+  /// methods only call the members declared here.
   /// </summary>
   [ComImport]
   [Guid("10309842-AE6D-46A8-BC77-CEE7D5CE9ED7")]
@@ -134,7 +140,8 @@
     /// <summary>
     /// The handler is named by a BSTR string, not passed as a delegate. Its Event argument is a
     /// MarkupRoutedEvent, the type the getters below return, so read the matching getter first and
-    /// pass its result here.
+    /// pass its result here. The Add...Handler methods of MarkupRunExtensions do both steps in one
+    /// call and cannot pair a method with the wrong event.
     /// </summary>
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
     [DispId(103)]
@@ -144,7 +151,8 @@
 
     /// <summary>
     /// Each of these getters returns a MarkupRoutedEvent marshalled as an interface pointer, and
-    /// none has a setter.
+    /// none has a setter. Each one also has a matching helper in MarkupRunExtensions, named after
+    /// the event, that reads the getter and passes its result to AddHandler.
     /// </summary>
     [DispId(104)]
     MarkupRoutedEvent MouseLeaveEvent {
@@ -212,7 +220,8 @@
 
     /// <summary>
     /// Returns the base MarkupObject interface. To use a found run through the members above, the
-    /// caller must convert it to MarkupRun.
+    /// caller must convert it to MarkupRun, either by casting, which throws when the object is not
+    /// a text run, or by calling FindRun from MarkupRunExtensions, which returns null instead.
     /// </summary>
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
     [DispId(112)]
@@ -222,7 +231,8 @@
 
     /// <summary>
     /// DispIds jump from 112 to 114 here because 113 is taken by the Name property. Both capture
-    /// methods take no arguments and return nothing.
+    /// methods take no arguments and return nothing. To learn when capture ends, register a
+    /// handler with AddLostMouseCaptureHandler before calling CaptureMouse.
     /// </summary>
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
     [DispId(114)]
@@ -232,4 +242,77 @@
     [DispId(115)]
     void ReleaseMouseCapture();
   }
+
+  /// <summary>
+  /// Shortcuts for the two-step handler registration and for finding a run by name. Every method
+  /// only calls members of MarkupRun, so each call still goes through IDispatch by DispId, in the
+  /// same order a caller would make the calls by hand.
+  /// </summary>
+  public static class MarkupRunExtensions {
+    /// <summary>
+    /// Registers the named method for the MouseLeave event of this run.
+    /// </summary>
+    public static void AddMouseLeaveHandler(this MarkupRun run, string method) {
+      run.AddHandler(run.MouseLeaveEvent, method);
+    }
+
+    /// <summary>
+    /// Registers the named method for the MouseEnter event of this run.
+    /// </summary>
+    public static void AddMouseEnterHandler(this MarkupRun run, string method) {
+      run.AddHandler(run.MouseEnterEvent, method);
+    }
+
+    /// <summary>
+    /// Registers the named method for the MouseLeftButtonUp event of this run.
+    /// </summary>
+    public static void AddMouseLeftButtonUpHandler(this MarkupRun run, string method) {
+      run.AddHandler(run.MouseLeftButtonUpEvent, method);
+    }
+
+    /// <summary>
+    /// Registers the named method for the MouseLeftButtonDown event of this run.
+    /// </summary>
+    public static void AddMouseLeftButtonDownHandler(this MarkupRun run, string method) {
+      run.AddHandler(run.MouseLeftButtonDownEvent, method);
+    }
+
+    /// <summary>
+    /// Registers the named method for the MouseRightButtonUp event of this run.
+    /// </summary>
+    public static void AddMouseRightButtonUpHandler(this MarkupRun run, string method) {
+      run.AddHandler(run.MouseRightButtonUpEvent, method);
+    }
+
+    /// <summary>
+    /// Registers the named method for the MouseRightButtonDown event of this run.
+    /// </summary>
+    public static void AddMouseRightButtonDownHandler(this MarkupRun run, string method) {
+      run.AddHandler(run.MouseRightButtonDownEvent, method);
+    }
+
+    /// <summary>
+    /// Registers the named method for the MouseMove event of this run.
+    /// </summary>
+    public static void AddMouseMoveHandler(this MarkupRun run, string method) {
+      run.AddHandler(run.MouseMoveEvent, method);
+    }
+
+    /// <summary>
+    /// Registers the named method for the LostMouseCapture event of this run. Register it before
+    /// CaptureMouse so the end of capture is never missed.
+    /// </summary>
+    public static void AddLostMouseCaptureHandler(this MarkupRun run, string method) {
+      run.AddHandler(run.LostMouseCaptureEvent, method);
+    }
+
+    /// <summary>
+    /// Looks up a name with FindName and returns the object found as a MarkupRun. Returns null
+    /// when FindName returns nothing or the object found is not a text run, instead of throwing
+    /// the way a direct cast does.
+    /// </summary>
+    public static MarkupRun FindRun(this MarkupRun run, string name) {
+      return run.FindName(name) as MarkupRun;
+    }
+  }
 }
